The lift only ever pauses at its two ends. A shaft that serves a floor in between cannot be built with one lift: it glides straight past, and the player has to jump on or off while it moves. Designers should be able to give a lift any number of heights between its ends where it also pauses, going up and coming down, before carrying on the same way. The pause there should have its own length, one second unless set. Moving audio should stop and restart at these pauses too. A lift with no such heights must behave exactly as it does now.

The lift has two modes in DoUpdate. While kEnabled is true it compares its height with kMaxHeight and kMinHeight, and while kEnabled is false it counts kWaitTimer up to kWaitTime and then applies kNextVelocity. Nothing in the moving half knows about any height other than the two bounds, so a floor halfway up the shaft cannot be served. That is the whole cause: the only event that can stop the lift is reaching an end.

The two end branches do the same five things with different numbers. They reset the timer, clear kEnabled, call OnLiftStopped, put the transform on the bound and queue the opposite direction with a zero velocity. An intermediate stop needs the same steps with one difference: the queued direction is the one the lift is already travelling in. A third copy of that block would be easy to get subtly wrong, so I fold the steps into PauseAt, which takes the height, the velocity to queue and whether this is an intermediate stop. The order around OnLiftStopped stays as it is, with the timer and kEnabled settled before the hook runs and the transform moved after it.

The designer-facing part is two public fields in the existing style, kStopHeights and kStopWaitTime. The array starts empty, so a lift that nobody configures has nowhere extra to stop. The pause length starts at 1 rather than 0, because a zero would turn a newly added stop into a barely visible hitch, which looks like a bug rather than a pause. A designer who sets 0 still gets a brief halt until the next update, and that is a fair reading of the number.

The harder question is how to tell that a stop has been reached. Comparing the height with every entry on every update does not work: just after leaving a stop at 4 the lift is still at or above 4, so it would stop there again forever. The lift needs to know which stop is next. I therefore choose a target at the moment of departure, the nearest configured height strictly ahead in the direction of travel, or the bound itself if there is none. From then on only that one height matters.

I considered sorting the array once and walking an index up and down. It works, but it needs a private sorted copy, filtering of out-of-range entries and careful handling of the index at both ends. Scanning the array at departure needs none of that. Order does not matter, duplicates collapse because the comparison is strict, and the array is short and read only when the lift sets off. A change to the array at run time also takes effect at the next departure.

The starting point of that scan deserves care. After a pause at 4 the transform is set to 4, but reading a world position back can be off by a rounding step if the lift sits under a parent. If it reads slightly below 4, a strict comparison against the transform alone would pick 4 again. So I remember the exact height in kRestHeight and, going up, start from the larger of that and the current height. Going down, I use the smaller.

Taking the current height into account as well covers the opposite case, where the lift is already some way from its resting height when it departs. That could happen on the first departure if the base class applies velocity during the initial wait, which still has to be checked. In that case a stop already behind the lift is skipped, which is better than yanking the platform backwards with a character on it.

HasReachedStop answers only for targets strictly between the ends. If the target is a bound it returns false and the existing bound comparisons decide, with the same >= and <= as today. This is what keeps an unconfigured lift unchanged: its target is always an end, so the new branch never fires. Entries at or beyond an end never become an intermediate target either, so a stray value cannot push the lift out of its shaft.

Take kMinHeight 0, kMaxHeight 10, kSpeed 2 and a single stop at 4. The lift is moving up and an update finds it at 4.3. Under the present lines 4.3 is neither at least 10 nor at most 0, so nothing happens and it rides on. Under the new lines the target is 4, the velocity is upward and 4.3 is at least 4, so the lift is set to 4, halts and queues the same upward velocity of 2. After one second it leaves, and the scan from 4 finds nothing further, so the target is 10. At the top it turns round, the scan downward from 10 picks 4, and it pauses there on the way down as well.

The order of the checks matters for long frames. With the same lift, suppose one slow frame carries it from 3.8 to 10.6. The present code clamps it to 10. If the bounds were still tested first, the stop at 4 would be lost. I test the stop first, so it goes back to 4, pauses and then travels on to the top. The same reasoning covers two stops passed in one frame, because the target is always the nearest one.

The wait itself needs to know which length applies. I keep a flag, kAtStop, and choose between kStopWaitTime and kWaitTime in the comparison rather than copying a duration when the lift halts. Today kWaitTime is read on every update, so changing it in the inspector during a wait has an immediate effect, and a stored copy would quietly lose that. With kWaitTime 2 and kStopWaitTime 1, a timer at 1.1 releases the lift at a stop but not at an end.

LiftStateOnAwake also has to take part, since it puts the lift at an end. It now records that end as the resting height and clears the flag, so a lift that is placed again while paused at a stop waits the end's time and looks for stops from the right place. The rest of its work stays as it is. KControllableLift calls it after the base start, and the extra assignments do not affect what it already gets from that call.

KControllableLift has its own DoUpdate, so the new stops probably have no effect there. That seems right, as its travel is driven from a console. For the plain lift, a subclass overriding OnLiftStarted or OnLiftStopped will notice that the hooks also run at each intermediate stop. That is wanted, because the moving audio lives in them, and I say so in a comment on each. The description at the top of the class also needs the new pauses, since it speaks only of the ends.

A test should first pin the unconfigured case: only the two ends stop the lift, and each reverses it. Then, with stops given out of order, such as 7 and 4 on a shaft from 0 to 10, the pauses should come at 4, 7, 10, 7, 4 and 0. Further cases worth holding are an entry equal to an end or outside the shaft being ignored, a single long step past a stop and the top pausing at the stop, and the two wait lengths applying in their own places. Counting hook calls confirms one stop and one start per pause.

@@ -1,8 +1,9 @@
 /*
  * Platform that shuttles vertically between kMinHeight and kMaxHeight. It pauses kWaitTime seconds
- * at each end, and moving audio starts and stops with it. DoStart places it at an end and queues
- * the first direction. DoUpdate then switches between moving, until a bound is reached or passed,
- * and waiting, until the timer runs out.
+ * at each end and kStopWaitTime seconds at each height in kStopHeights on the way, and moving audio
+ * starts and stops with it. DoStart places it at an end and queues the first direction. DoUpdate
+ * then switches between moving, until a stop or a bound is reached or passed, and waiting, until
+ * the timer runs out.
  */
 using UnityEngine;
 
@@ -13,6 +14,12 @@
 	public float kMinHeight;
 	public float kSpeedToRotationRatio = 1;
 	public float kWaitTime;
+	/// <summary>
+	/// Heights between the two ends at which the lift also pauses, in any order. Values at or
+	/// outside kMinHeight and kMaxHeight are ignored.
+	/// </summary>
+	public float[] kStopHeights = new float[0];
+	public float kStopWaitTime = 1;
 	public KEnumLiftState kLiftStateOnAwake;
 	public AudioClip kLiftMovingAudioClip;
 	
@@ -20,6 +27,11 @@
 	protected bool kEnabled;
 	protected float kWaitTimer;
 	protected Vector3 kNextVelocity = Vector3.zero;
+	// Height the lift last rested at, and the stop or bound it is travelling to.
+	protected float kRestHeight;
+	protected float kTargetHeight;
+	// True while the lift waits at an intermediate stop rather than at an end.
+	protected bool kAtStop;
 	protected AudioSource kLiftMovingAudioSource;	
 	
 	/// <summary>
@@ -52,43 +64,91 @@
 	{
 		if(kEnabled)
 		{
+			// The stop is checked first, so that a long frame that carries the lift past both a
+			// stop and the bound behind it still pauses at the stop.
+			if(HasReachedStop())
+			{
+				PauseAt(kTargetHeight, velocity, true);
+			}
 			// Passing a bound clamps the lift back onto it, stops it and queues the opposite
 			// direction for after the wait.
-			if(myTransform.position.y >= kMaxHeight)
-			{
-				kWaitTimer = 0;
-				kEnabled = false;
-				OnLiftStopped();
-				
-				myTransform.position = new Vector3(myTransform.position.x, kMaxHeight, myTransform.position.z);
-				kNextVelocity = new Vector3(0, -1 * kSpeed, 0);
-				velocity = Vector3.zero;
+			else if(myTransform.position.y >= kMaxHeight)
+			{
+				PauseAt(kMaxHeight, new Vector3(0, -1 * kSpeed, 0), false);
 			}
 			else if(myTransform.position.y <= kMinHeight)
 			{
-				kWaitTimer = 0;
-				kEnabled = false;
-				OnLiftStopped();
-				
-				myTransform.position = new Vector3(myTransform.position.x, kMinHeight, myTransform.position.z);
-				kNextVelocity = new Vector3(0, kSpeed, 0);
-				velocity = Vector3.zero;
+				PauseAt(kMinHeight, new Vector3(0, kSpeed, 0), false);
 			}
 		}
 		else
 		{
 			// For example, with kWaitTime 2 the lift sits at each end for about two seconds of
-			// frame time before the queued velocity is applied.
+			// frame time before the queued velocity is applied. Intermediate stops use
+			// kStopWaitTime instead.
 			kWaitTimer += Time.deltaTime;
-			if(kWaitTimer >= kWaitTime)
+			if(kWaitTimer >= (kAtStop ? kStopWaitTime : kWaitTime))
 			{
 				kEnabled = true;
 				velocity = kNextVelocity;
+				kTargetHeight = FindTargetHeight(velocity.y > 0);
 				OnLiftStarted();
 			}
 		}
 	}
 	
+	/// <summary>
+	/// True once the lift is at or past an intermediate stop it was travelling to. The two ends
+	/// are left to the bound checks in DoUpdate.
+	/// </summary>
+	protected bool HasReachedStop()
+	{
+		if(kTargetHeight <= kMinHeight || kTargetHeight >= kMaxHeight)
+		{
+			return false;
+		}
+		
+		float height = myTransform.position.y;
+		return (velocity.y > 0 && height >= kTargetHeight) || (velocity.y < 0 && height <= kTargetHeight);
+	}
+	
+	/// <summary>
+	/// Nearest stop strictly ahead of the lift, or the bound in that direction if there is none.
+	/// </summary>
+	protected float FindTargetHeight(bool up)
+	{
+		// The position read back can differ slightly from the height the lift was placed at, so
+		// kRestHeight keeps it from choosing the stop it is just leaving.
+		float height = myTransform.position.y;
+		float from = up ? Mathf.Max(kRestHeight, height) : Mathf.Min(kRestHeight, height);
+		float target = up ? kMaxHeight : kMinHeight;
+		foreach(float stop in kStopHeights)
+		{
+			bool closer = up ? (stop > from && stop < target) : (stop < from && stop > target);
+			if(closer)
+			{
+				target = stop;
+			}
+		}
+		return target;
+	}
+	
+	/// <summary>
+	/// Stops the lift at the given height and queues nextVelocity for after the wait.
+	/// </summary>
+	protected void PauseAt(float height, Vector3 nextVelocity, bool atStop)
+	{
+		kWaitTimer = 0;
+		kEnabled = false;
+		kAtStop = atStop;
+		OnLiftStopped();
+		
+		myTransform.position = new Vector3(myTransform.position.x, height, myTransform.position.z);
+		kRestHeight = height;
+		kNextVelocity = nextVelocity;
+		velocity = Vector3.zero;
+	}
+	
 	public override void DoAction (RaycastCollider collider, RaycastCharacterController character)
 	{
 	
@@ -102,6 +162,7 @@
 		return myTransform;
 	}
 	
+	// Runs on leaving an intermediate stop as well as on leaving an end.
 	public virtual void OnLiftStarted()
 	{
 		if(kLiftMovingAudioSource != null)
@@ -110,6 +171,7 @@
 		}
 	}
 	
+	// Runs on reaching an intermediate stop as well as on reaching an end.
 	public virtual void OnLiftStopped()
 	{
 		if(kLiftMovingAudioSource != null)
@@ -144,6 +206,8 @@
 	protected void LiftStateOnAwake(KEnumLiftState state)
 	{
 		kLiftState = state;
+		kAtStop = false;
+		kRestHeight = state == KEnumLiftState.K_TOP ? kMaxHeight : kMinHeight;
 		if(state == KEnumLiftState.K_TOP)
 		{
 			kWaitTimer = 0;
